Walking an IntMap tests every slot ever handed out, so a map that once held thousands of entries and now holds a handful still pays for the thousands on each pass. Walking should cost in proportion to the live entries. Visiting order, entry indices, slot reuse and removal while walking must stay as they are.

Callers also have no way to walk from the highest slot down. Please offer that at the same cost through Last(), Previous(entry) and EnumerateEntriesBackward(), mirroring the forward walk, with 0 meaning there is nothing further.

Next adds one to the index it is given and then tests slots one after another until it finds one whose _next is not negative, or until it reaches _freeIndex. Freed slots are the ones that read negative. Nothing in the loop knows how long a run of freed slots is, so each one costs a test, and each test touches the entry itself, value included.

The cause is that _freeIndex only rises while entries come and go. Erasing pushes the slot onto the free list and raises _freeCount, and the high mark stays put until Clear. A map that peaks at 1000 entries and shrinks to the one in slot 1000 makes Next(0) test 1000 slots to find it. The fluid code walks its rebuild map with First and Next, and the terrain code advances with Next as well, so this path is probably a warm one.

I want the live slots linked to each other, so that a step goes straight to the neighbour. The usual trouble with a list in slot order is insertion: putting a reused slot back in its place normally means searching for its neighbours. Here the free list removes that problem, because it is a stack. EraseEntry pushes at the head and CreateKeyEntry pops from the head, so slots come back in exactly the reverse of the order in which they are erased.

That means an erased slot can simply keep the two neighbours it has at that moment. By the time it is handed out again, every erasure after it has been undone, so the pair it kept is correct once more. Unlinking is two writes and relinking is two writes, with no search in either case. Slot 0 is never an entry, so it can serve as the fixed start and end of a ring: its forward link is the first live slot and its backward link is the last.

Fresh slots are just as easy. CreateKeyEntry advances _freeIndex only when _freeCount is 0, which means every slot handed out so far is live and the new one is the highest. It goes at the end of the ring, between the current last slot and 0. On an empty ring the last slot is 0 itself, and the same writes give the right result.

I consider a few other routes. Compacting the entries would shorten the scan, but it moves entries, and callers hold indices across calls. Lowering _freeIndex when the top slots are freed helps only that one pattern, and it would need those slots pulled out of the middle of the free list. A bitmap of live slots keeps everything in place and makes the scan cheaper, yet the cost still follows the high mark. The ring is the one that follows the live count.

The links could live inside Entry, but that struct is public and the mesh manager takes the Entries array directly. I prefer to leave its layout alone and keep a private parallel array of index pairs. It costs eight bytes per slot, and a step through the ring reads a compact array plus the sign of one _next. The negative marking in _next stays, since the free list still needs it and outside readers of Entries may test it.

The delicate case is Next on an index that has just been freed, which removal during a walk relies on. Take five keys in slots 1 to 5 and erase slot 2, then slot 3. Slot 2 keeps the pair 1 and 3, slot 3 keeps 1 and 4, and slot 1 now points at 4. Today Next(1) tests slots 2, 3 and 4 and returns 4; with the ring it reads 4 in one step. Today Next(2) tests 3 and 4 and returns 4; with the ring it follows the kept link to 3, sees that 3 is freed, and follows on to 4.

This holds in general, not only for that example. The slots between a freed slot and its kept neighbour were already free when it was erased, and being deeper in the stack they cannot be reused before it is. So nothing live is skipped, and if the kept neighbour has been freed since, the same argument applies from there. That is why Next loops while the slot it lands on is freed. Starting from a live slot the loop runs once; starting from a freed one it can run longer, but it never visits more slots than the present scan does.

Continuing the example, the next insert takes slot 3 and writes it back between 1 and 4, and the one after takes slot 2 and writes it back between 1 and 3. The ring reads 1, 2, 3, 4, 5 again. Which slot a key receives does not depend on the links at all, so indices and visiting order are what they are today.

Bounds need some care because the array access is now direct. An index at or past _freeIndex returns 0 today because the loop never starts, and a walk that calls Clear midway can hold such an index, so I test for it up front. Next(-1) also returns 0 today, since slot 0 reads as not negative, and I keep that explicitly. Lower negatives still fail on the array bound. The one oddity is int.MaxValue, which today wraps when incremented and would now return 0; no valid index comes near it.

Walking downward falls out of the backward links. Previous mirrors Next, including for freed indices, by the same stack argument, and Last is Previous(0). As long as no freed slot has been reused, slot order is insertion order, so this gives newest first. EnumerateEntriesBackward wraps the two for callers who want pairs rather than indices. Like the forward walk, it reads the map's current arrays at each step, so growing the map midway is harmless.

The remaining places are housekeeping. The constructor needs the link array in both branches, and the zero-capacity branch shares a static one-slot array that reads as an empty ring and is never written, because the first insert resizes first. Resize copies the links through _freeIndex, slot 0 included, since indices do not move. Clear only has to reset slot 0: every other pair lies past _freeIndex and is overwritten when its slot is handed out afresh. The file's opening comment and the one on Next both describe a scan, so they have to be reworded.

Tests should compare the forward walk against a plain scan of Entries for non-negative _next after random inserts, removals, clears and growth, and check that the downward walk is its exact reverse. They should also pin Next and Previous on freed indices, including when the neighbour is freed afterwards, plus removing every entry and refilling. The empty map deserves its own case, with Next(0) and Last both giving 0, before the first insert and after Clear.

@@ -2,8 +2,9 @@
  * Maps int keys to values with separate chaining. Each bucket holds the index of the first entry
  * in its chain, and entries link onward through _next. Index 0 means none, so entry slot 0 is
  * never used. Removed slots form a free list stored as complemented indices, which makes them
- * negative so that Next skips them while scanning in slot order. Lookups return entry indices that
- * callers can use with Entries, and Resize keeps each entry at its index.
+ * negative and tells them apart from live ones. Live slots are also linked both ways in slot order
+ * through _links, so walking the map takes one step per live entry. Lookups return entry indices
+ * that callers can use with Entries, and Resize keeps each entry at its index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	/// </summary>
 	private int _freeList;
 	private int _freeCount;
+	/// <summary>
+	/// Parallel to _entries. Links the live slots into a ring in ascending slot order. Slot 0 is the
+	/// fixed start and end of the ring, so _links[0] holds the first and last live index, or 0 and 0
+	/// when the map is empty.
+	/// </summary>
+	private SlotLink[] _links;
+
+	/// <summary>
+	/// Neighbours of a live slot in slot order. A freed slot keeps the pair it had when it was
+	/// erased. The free list is a stack, so by the time the slot is handed out again every later
+	/// erasure has been undone and the kept pair is exact once more.
+	/// </summary>
+	private struct SlotLink
+	{
+		public int Previous;
+		public int Next;
+	}
 
 	[DebuggerDisplay("{Value.ToString()}", Name = "{Key}")]
 	public struct Entry
@@ -60,11 +78,13 @@
 			int size = HashHelpers.GetPrime(capacity);
 			_buckets = new int[size];
 			_entries = new Entry[size];
+			_links = new SlotLink[size];
 		}
 		else
 		{
 			_buckets = kEmptyBucketArray;
 			_entries = kEmptyEntriesArray;
+			_links = kEmptyLinkArray;
 		}
 	}
 
@@ -148,20 +168,62 @@
 	}
     
     /// <summary>
-    /// Scans slots from entry + 1 and returns 0 past the last one, so the cost grows with Capacity
-    /// rather than Count, and the order differs from insertion order once freed slots are reused.
+    /// Returns the next live index in slot order, or 0 past the last one. A full walk costs one
+    /// step per live entry, however many slots have been freed. The order differs from insertion
+    /// order once freed slots are reused.
     /// </summary>
     public int Next(int entry)
     {
-        entry += 1;
-         
-        for(; entry < _freeIndex; ++entry)
-        {
-            if(_entries[entry]._next >= 0)
-                return entry;
-        }
-        
-		return 0;
+        // Slots past the handed-out range have no successor, and the one after -1 is slot 0.
+        if (entry == -1 || entry >= _freeIndex) return 0;
+
+        // From a live slot this runs once. A slot freed during a walk still points at the neighbour
+        // it had then, and if that one has been freed since, its own link leads on. Every slot
+        // passed over on the way is free, and slot 0 always ends the loop.
+        do
+        {
+            entry = _links[entry].Next;
+        }
+        while (_entries[entry]._next < 0);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the highest live index, or 0 when the map is empty.
+    /// </summary>
+    public int Last()
+    {
+        return Previous(0);
+    }
+
+    /// <summary>
+    /// Mirror of Next: returns the closest live index below entry, or 0 before the first one.
+    /// Passing 0 gives the last live index, and a freed index still leads to the right neighbour.
+    /// </summary>
+    public int Previous(int entry)
+    {
+        if (entry >= _freeIndex) return 0;
+
+        do
+        {
+            entry = _links[entry].Previous;
+        }
+        while (_entries[entry]._next < 0);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Yields the live entries from the highest slot down, which is newest first as long as no
+    /// freed slot has been reused.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, TValue>> EnumerateEntriesBackward()
+    {
+        for (int entry = Last(); entry > 0; entry = Previous(entry))
+        {
+            yield return new KeyValuePair<int, TValue>(_entries[entry]._key, _entries[entry].Value);
+        }
     }
     
     /// <summary>
@@ -271,6 +333,12 @@
 		_entries[entry].Value = default(TValue);
 		_entries[entry]._key = 0;
 
+		// The neighbours now skip this slot, while its own link is left as it is: Next and Previous
+		// still work from it, and CreateKeyEntry uses it to put the slot back.
+		SlotLink link = _links[entry];
+		_links[link.Previous].Next = link.Next;
+		_links[link.Next].Previous = link.Previous;
+
 		_freeList = entry;
 		++_freeCount;
 	}
@@ -283,6 +351,8 @@
 		{
 			Array.Clear(_buckets, 0, _buckets.Length);
 			Array.Clear(_entries, 1, _freeIndex - 1);
+			// Emptying the ring is enough, as other links are rewritten when their slots are reissued.
+			_links[0] = default(SlotLink);
 			_freeList = 0;
 			_freeCount = 0;
 			_freeIndex = 1;
@@ -304,7 +374,18 @@
 			if (_freeIndex >= _entries.Length) Resize();
 			entry = _freeIndex;
 			_freeIndex++;
-		}
+
+			// Every slot handed out so far is live here, so the new one goes at the end of the ring.
+			_links[entry].Previous = _links[0].Previous;
+			_links[entry].Next = 0;
+		}
+
+		// A reused slot still holds the neighbours it had when it was erased, and they are adjacent
+		// again now, so both cases link in the same way.
+		SlotLink link = _links[entry];
+		_links[link.Previous].Next = entry;
+		_links[link.Next].Previous = entry;
+
 		// The bucket is computed after any Resize because the modulo must use the new length;
 		// there is no duplicate check, since every caller searches first.
 		int bucket = (key & int.MaxValue) % _buckets.Length;
@@ -446,6 +527,7 @@
     /// </summary>
     private static int[] kEmptyBucketArray = new int[1];
     private static Entry[] kEmptyEntriesArray = new Entry[1];
+    private static SlotLink[] kEmptyLinkArray = new SlotLink[1];
 
 	private void Resize()
 	{
@@ -466,6 +548,11 @@
 			newBuckets[bucket] = i;
 		}
 
+		// Links hold indices, which do not change, so they are copied as they are, slot 0 included.
+		SlotLink[] newLinks = new SlotLink[newSize];
+		Array.Copy(_links, 0, newLinks, 0, _freeIndex);
+
+		_links = newLinks;
 		_buckets = newBuckets;
 		_entries = newEntries;
 	}
